A failed unfollow is recognised only when the secondary code is one of three known values. Any other negative code is treated as success, and a reply that carries no user status breaks off with an exception, so the error callback stays silent and requestDeleteFollowUserStatus is never set to 2. Every negative secondary code should count as a failure and reach the callback as the server sent it. A reply without a user status should fail too, reported as RESULT2_ERROR_DELETE_SOMETING. The three known codes, and replies that succeed today, must behave as before.

The failure path for an unfollow hangs on errorHandling. It reads the secondary code and switches on it, with one case each for -1, -4 and -5. Each case calls the delegate if there is one, clears it and returns true. Everything else falls into a default that only breaks, so the method returns false and the reply is handled as a success. The header comment describes what failure means to the rest of the program: the delegate is called and requestDeleteFollowUserStatus becomes 2.

The first weakness is that default. All three codes the switch knows are negative, and the numbering jumps from -1 to -4, so the server probably has, or had, other negative codes in the same family. When one of those arrives, the client does not merely fail to explain it. It concludes that the unfollow worked and passes the reply on through recieveDeleteFollowUser.

The second weakness sits at the end of the normal path. The call to recieveDeleteFollowUser takes userStatusList[0] with no check that the list holds anything. On an empty ArrayList that indexer throws ArgumentOutOfRangeException, and on a null list it is a null reference. Either way the exception leaves the method before the result is delivered, the delegate hears nothing, and the status is not set to 2. A reply that reports a failure is also the kind most likely to come without a user status, so the two weaknesses probably meet in practice.

For the codes, I test for a value below zero rather than adding more cases. I do not know what the missing numbers mean, and inventing names for them would be guesswork. Treating every nonzero code as an error is the other obvious rule, but it goes too far: a positive code takes the normal path today, and nothing here says it signals failure. The sign is the one property all the known errors share, so it is the narrowest rule that covers the gap.

The delegate already takes an int, so I hand it the code as received. Folding unknown codes into -1 would protect a handler that knows only the three constants, but it would throw away the one fact that helps someone diagnose the failure. The handler on the other side probably compares against the constants. Whether it shows something sensible for a number it does not know still has to be checked. Even if it ignores such a number, the status now says the request failed.

Once the rule is a comparison, the three cases collapse into one branch, since they differ only in the constant they pass. The call-and-clear sequence is then needed in two places, for a negative code and for a missing user status, so I put it in a small private method, reportDeleteFollowUserError. It keeps the present order, invoking first and clearing afterwards, so the delegate still fires at most once. The comment on the field names errorHandling as the method that does the clearing, which stops being true, so it has to name the new method.

For the missing user status I check immediately before the value is used. There is no server code to forward in that case, so the report uses RESULT2_ERROR_DELETE_SOMETING, the least specific of the existing constants. A new client-side number would risk colliding with one the server uses. The branch sets requestDeleteFollowUserStatus to 2 after the delegate has run, which is the order the header gives for the other failures, and returns before recieveDeleteFollowUser is reached. I test for null as well as for an empty list, because either would break the same expression.

Take a reply with a secondary code of -2 and one user status. Today the switch matches nothing, errorHandling returns false and recieveDeleteFollowUser is called as if the user were gone. With the new rule, -2 is below zero, the delegate receives -2, errorHandling returns true and the request ends as a failure. Now take a secondary code of 0 with an empty user status list. Today it throws at userStatusList[0]. Afterwards the delegate receives -1 and the status becomes 2.

The known codes come out the same: -4 still gives the delegate -4 and a true result. A code of 0 or above, or no secondary field at all, still returns false. Callers need no change, because the field keeps its name and type. The requesting code creates a new action and assigns the delegate just before request2Server, so clearing it after a report does not affect a later request.

A test should pin the boundary and the new outcomes: -1, -4 and -5 each arrive once and unchanged, -2 arrives as -2, and 0 and 1 do not reach the delegate when a user status is present. An empty list should yield one call with -1, a status of 2 and no call to recieveDeleteFollowUser. Both failures should also be run with no delegate set, since the status must still become 2 then.

@@ -1,6 +1,6 @@
 /*
  * Removes a followed user through /friend/deletefollow. doAction first runs errorHandling on the
- * reply. If a known secondary error is found, the error delegate is called and
+ * reply. If the secondary code is negative or no user status came back, the error delegate is called and
  * requestDeleteFollowUserStatus is set to 2. Otherwise the first user status, the optional friend
  * totals and the result code go to recieveDeleteFollowUser.
  */
@@ -13,7 +13,7 @@
 	public const int RESULT2_ERROR_DELETE_WRONG_ID = -5;
 
 	/// <summary>
-	/// This callback fires at most once, because errorHandling clears it right after invoking it;
+	/// This callback fires at most once, because reportDeleteFollowUserError clears it right after invoking it;
 	/// it must be set again before the action is reused.
 	/// </summary>
 	public NetworkRequestManager.DeleteFollowUserErrorDelegate deleteFollowUserErrorDelegate;
@@ -42,6 +42,14 @@
 				friendTotalNumData.json2Data(decryptedJsonObject.GetField("FriendTopData"));
 			}
 
+			// Without a user status there is nothing to hand on, so the request counts as failed.
+			if (userStatusList == null || userStatusList.Count == 0)
+			{
+				reportDeleteFollowUserError(RESULT2_ERROR_DELETE_SOMETING);
+				NetworkRequestManager.requestDeleteFollowUserStatus = 2;
+				return;
+			}
+
 			NetworkRequestManager.GetInstance().recieveDeleteFollowUser(resultu, (UserStatusData)userStatusList[0], friendTotalNumData);
 		}
 		else
@@ -51,42 +59,33 @@
 	}
 
 	/// <summary>
-	/// Returns true only for secondary codes -1, -4 and -5, and reports each one through the
-	/// delegate if one is set. Any other code, or no secondary field, returns false, and doAction
-	/// then takes the normal path.
+	/// Returns true for every negative secondary code, known or not, and reports it through the
+	/// delegate if one is set. A code of zero or above, or no secondary field, returns false, and
+	/// doAction then goes on to the user status.
 	/// </summary>
 	protected bool errorHandling(JSONObject jsonObject)
 	{
 		if(jsonObject.HasField(SECONDARY_RESULTDATA))
 		{
 			int	secondaryResultu = (int)jsonObject.GetField(SECONDARY_RESULTDATA).n;
-			switch(secondaryResultu)
+			if(secondaryResultu < 0)
 			{
-			case RESULT2_ERROR_DELETE_SOMETING:
-				if(deleteFollowUserErrorDelegate != null)
-				{
-					deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETE_SOMETING);
-					deleteFollowUserErrorDelegate = null;
-				}
+				reportDeleteFollowUserError(secondaryResultu);
 				return true;
-			case RESULT2_ERROR_DELETE_SELF:
-				if(deleteFollowUserErrorDelegate != null)
-				{
-					deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETE_SELF);
-					deleteFollowUserErrorDelegate = null;
-				}
-				return true;
-			case RESULT2_ERROR_DELETE_WRONG_ID:
-				if(deleteFollowUserErrorDelegate != null)
-				{
-					deleteFollowUserErrorDelegate(RESULT2_ERROR_DELETE_WRONG_ID);
-					deleteFollowUserErrorDelegate = null;
-				}
-				return true;
-			default:
-				break;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Passes the error code to the delegate, if one is set, and then clears the delegate.
+	/// </summary>
+	private void reportDeleteFollowUserError(int errorCode)
+	{
+		if(deleteFollowUserErrorDelegate != null)
+		{
+			deleteFollowUserErrorDelegate(errorCode);
+			deleteFollowUserErrorDelegate = null;
+		}
+	}
 }
